Gear changes are silent. The engine layers bend their pitch during a shift, but there is no clunk or blip when the gearbox moves up or down. The one-shot budget already counts gear shifts next to crashes, yet nothing ever plays one. Designers should be able to assign an optional up-shift clip and down-shift clip in the inspector, with one volume setting. These clips should sound on each gear change, a little louder under throttle. They must respect the shared one-shot budget and stay quiet outside play and once the engine has been shut down. Leaving the clips empty must keep today's behaviour.

Today a gear change in Update is detected when the integer part of the sine-eased speed factor differs from the static `gear`. At that point one coroutine starts, GearShift. It only ramps pitch and volume on the looping D, E, F and L sources for `gearShiftTime` seconds. Nothing transient is played. The `carAudio` source exists for one-shots, but only Crash uses it.

The file already expects gear-shift one-shots. It declares `gearShiftsStarted`, and OneShotLimitReached adds it to `crashesStarted` against `oneShotLimit`. Nothing ever increments that counter, so half of the budget logic is dead. The feature fills that gap rather than inventing a new mechanism.

I will add three inspector fields next to the engine clips: an up-shift clip, a down-shift clip and a shared volume that defaults to 1, like the other volumes. Both clips are optional. Unity leaves unassigned clip fields null, and the new code checks for that, so an existing prefab with neither clip set behaves exactly as now. I am not scaling the new volume in Awake the way the engine layers are scaled. That scaling exists to balance five layers that play together, and a shift clip plays alone on `carAudio`.

The playback goes into its own coroutine. It is modelled on Crash, which already does what is needed: a gate, PlayOneShot on `carAudio`, an increment, a WaitForSeconds of `crashTime`, then a decrement. I considered putting the one-shot inside GearShift instead. That coroutine clears `shiftingGear` after about 0.1 s, and Update waits on that flag. Holding it open for the whole clip would freeze the pitch logic, and waiting after clearing the flag would mix two lifetimes in one routine. A separate coroutine keeps the counter's lifetime tied to the clip alone. Update starts it in both branches of the gear-change check, passing only the direction. The braces those branches now need change nothing else there.

The gates follow the file's own conventions. Crash plays only when `d.juego` is 1, and I use the same condition so menus or attract modes do not click. When `d.baseMensajes` is above 8, Update stops the engine sources every frame but does not return. Gear changes can still be detected while the car coasts, so the new coroutine also bails out above 8. Otherwise a shift clip would sound over a silent engine.

For the limit I cap overlapping shift clips at two, with `gearShiftsStarted > 1`, and also honour OneShotLimitReached. Crash caps itself at four with `crashesStarted > 3`. A shift clip starting on top of a crash therefore cannot push the total past the `oneShotLimit` check. Each coroutine increments only after it has actually called PlayOneShot and decrements after the clip length. The counter cannot drift, and a rejected shift never touches it.

Volume is `gearShiftVolume * (0.5 + 0.5 * Clamp01(d.posAcelerador))`, clamped to 0..1. This mirrors how Crash builds its volume from 0.5 plus half a factor. With the default volume of 1, a shift at `posAcelerador` 0 plays at 0.5, at 0.5 it plays at 0.75, and at full throttle it plays at 1. A volume of 2 at full throttle gives 2 before clamping and 1 after. I clamp the throttle, as SetVolume already does, in case the pedal value ever exceeds 1.

As an example, take a car accelerating through speedFactor 0.5. Sinerp gives about 4.95, so `newGear2` is 4. Say `gear` was 3. Today GearShift ramps the pitch down from `highPitchSecond` towards `lowPitch`, and that is all. Afterwards the same ramp runs, and if an up-shift clip is assigned, `d.juego` is 1 and no budget is exceeded, it also plays once on `carAudio`. With `posAcelerador` at 0.25 and default volume, that plays at 0.625. If the car then slows back into gear 3, the down-shift clip plays the same way. If that clip is empty, the coroutine simply ends.

Shifts cannot spam. While GearShift runs, Update returns early before the gear comparison, so at most one shift sound can start per `gearShiftTime`. The cap of two only matters with clips longer than about 0.2 s. PlayOneShot uses `carAudio`'s pitch, which stays at its default because SetPitch never touches that source. The shift clip is therefore not bent along with the engine.

Some comments need mending. The header describes only GearShift on a gear change, and the comment above the gear comparison speaks of "the coroutine" in the singular. I will reword both so they cover the new coroutine. I will also note on `oneShotLimit` that crash and shift clips now share it. Car31 reads `SoundController31.gear` and calls Skid, and CrashController31 starts Crash. None of those signatures or behaviours change. A test should pin down several things: with no clips assigned, `gearShiftsStarted` stays 0 across gear changes. With a clip, it rises by one per accepted shift and returns to 0 after the clip length. No shift clip plays while `d.juego` is not 1 or `d.baseMensajes` exceeds 8. The volume for `posAcelerador` 0, 0.5 and 1 is 0.5, 0.75 and 1 times the setting.

@@ -3,7 +3,8 @@
  * and the shared values in d. Awake creates one looping AudioSource per engine layer plus skid and
  * one-shot sources, and Start adds the music source. Each frame Update turns speed into a gear and
  * a pitch, and a gear change starts the GearShift coroutine, which suspends Update's pitch work
- * until it ends. Crash and Skid are entry points for other components, and Update also toggles
+ * until it ends, together with GearShiftSound, which plays the optional up or down shift clip.
+ * Crash and Skid are entry points for other components, and Update also toggles
  * renderers on objects found by name.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
 	public AudioClip L;
 	public float LVolume=1;
 	
+	//Gear shift sound (optional, either clip may stay empty)
+	public AudioClip gearUpSound;
+	public AudioClip gearDownSound;
+	public float gearShiftVolume=1;
+	
 	//Crash sound
 	public AudioClip crashHighSpeedSound;
 	public AudioClip crashHighSpeedDanio;
@@ -67,7 +73,7 @@
 	
 	/// <summary>
 	/// OneShotLimitReached is true once crashesStarted plus gearShiftsStarted exceeds this, so at
-	/// 9.
+	/// 9. Crash clips and gear change clips share this budget on carAudio.
 	/// </summary>
 	private int oneShotLimit=8;
 	
@@ -252,13 +258,17 @@
 		speedGearFactor+=spGFactorOver07*0.7f*Mathf.Clamp01(d.posAcelerador*2);
 		
 		float newPitch;
-		// The coroutine receives the gear being left, because the field is updated only after it
-		// is started.
+		// GearShift receives the gear being left, because the field is updated only after it
+		// is started. GearShiftSound only needs the direction of the change.
 		if(newGear2!=gear){
-			if(newGear2> gear)
+			if(newGear2> gear){
 				StartCoroutine (GearShift(prevPitchFactor,speedGearFactor,gear,true));
-			else
+				StartCoroutine (GearShiftSound(true));
+			}
+			else{
 				StartCoroutine (GearShift(prevPitchFactor,speedGearFactor,gear,false));
+				StartCoroutine (GearShiftSound(false));
+			}
 			gear=newGear2;
 			
 		}
@@ -388,6 +398,33 @@
 		}
 		shiftingGear=false;
 
+	}
+	
+	/// <summary>
+	/// Plays gearUpSound or gearDownSound once on carAudio, only when d.juego is 1 and the engine
+	/// has not been stopped by d.baseMensajes above 8. Volume is gearShiftVolume × (0.5 + 0.5 ×
+	/// throttle), so at most two shift clips overlap and each counts against the one-shot limit
+	/// until its clip has finished.
+	/// </summary>
+	public virtual IEnumerator GearShiftSound(bool shiftUp){
+		if (d.juego != 1 || d.baseMensajes > 8)
+			yield break;
+		AudioClip clip;
+		if (shiftUp)
+			clip = gearUpSound;
+		else
+			clip = gearDownSound;
+		if (clip == null)
+			yield break;
+		if (gearShiftsStarted > 1 || OneShotLimitReached ())
+			yield break;
+
+		float volume = Mathf.Clamp01 (gearShiftVolume * (0.5f + 0.5f * Mathf.Clamp01 (d.posAcelerador)));
+		carAudio.PlayOneShot (clip, volume);
+
+		gearShiftsStarted++;
+		yield return new WaitForSeconds(clip.length);
+		gearShiftsStarted--;
 	}
 	
 	public virtual void Skid(bool play, float volumeFactor) {
